Restoring a database from the File menu is a one-click, irreversible operation. Once a file is picked, the live data is overwritten without any confirmation and with no copy of what was there. Nothing stops the user from picking the live database itself as the source or the target.

Backups always suggest the same file name, so a new backup easily replaces an older one. Both dialogs also forget the folder the user just worked in.

Wanted:
- Restore asks before overwriting.
- Restore keeps a safety copy of the current data, with only a few of the newest copies retained.
- Backup and restore refuse the live file as source or target.
- Backups suggest a dated name.
- The dialogs reopen in the folder last used.

Today the restore handler sets the open dialog's filter to .mdb files and the default name to dpsfinance.mdb. It passes the chosen path straight to RecoverDatabase.Exe as the source, with Server.mdbpath as the target. The only check is that the dialog returned OK with a non-empty name. The backup handler mirrors this: the same filter and default name, Server.mdbpath as the source, and the save dialog's path as the target for BackupDatabase.Exe. Neither handler asks anything or keeps any state between calls.

Restore is the dangerous one. It replaces every income, expense and transfer record with the contents of another file, and the main window gives the user no chance to change their mind after the file dialog. If the wrong file is picked, for example an old backup from months ago, the current data is gone unless the user happened to make a backup by hand first. The closing handler offers a backup dialog when Server.IsLogin is 1, but that only runs at exit. It does nothing for someone who restores in the middle of a session.

The second weakness is the fixed suggestion "dpsfinance.mdb" in the save dialog. Every backup made in the same folder proposes the same name. Accepting the default then overwrites the previous backup, after the save dialog's own overwrite prompt, which users tend to click through. A name that carries the date keeps one backup per day apart without any effort.

Third, nothing compares the chosen path with Server.mdbpath. Picking the live file as the restore source asks the restore routine to copy a file onto itself. Picking it as the backup target is a backup that protects nothing. Both are probably copy operations underneath, so the same-path case is at best pointless and at worst an IOException while the database file is being rewritten.

For restore, I want the handler to bail out early unless the dialog returns OK with a name, then run a sequence of checks:
- remember the folder;
- make sure the file still exists;
- refuse it if it resolves to the same full path as Server.mdbpath;
- ask a Yes/No question with a warning icon and No as the default button, naming the chosen file and saying a safety copy is made first.

Only after a Yes does it make the safety copy and call RecoverDatabase.Exe with the same two arguments as today. If the safety copy cannot be made, the user gets a second Yes/No question rather than a silent failure. Refusing outright would lock out someone restoring precisely because the live file is damaged or missing.

For the safety copy I considered calling BackupDatabase.Exe with a generated target, since it is already called with a source and target path. But that routine probably shows its own feedback, and its failures are not reported back to this handler in any way I can rely on. A plain System.IO.File.Copy gives me a clear success or exception and stays silent. The file already reaches into System.IO by full name, as in System.IO.Path.Combine for the calculator, so I keep that style and need no new using line.

The safety copy goes into a folder named by SafetyFolderName, created beside the full path of the database. The file is named "before_restore_" plus a yyyyMMdd_HHmmss timestamp plus ".mdb". I deliberately give it a prefix different from the backup naming. The pruning step deletes by pattern, and it must never touch a backup the user saved into that folder by hand. Because the timestamp is fixed-width and ordered from year to second, an ordinal sort of the names is also chronological. Pruning can therefore sort the matches and delete all but the last SafetyCopiesKept, which is 5.

Pruning has its own try/catch. A copy that succeeded must not be reported as failed just because an old file could not be deleted or the folder listing threw. CreateSafetyCopy returns null on any failure, and also when the live file does not exist, since there is nothing to save then. Two restores within the same second overwrite the same safety copy. That is harmless, because the second one copies the database the first just produced.

The same-file test resolves both paths with System.IO.Path.GetFullPath and compares them ordinally, ignoring case, since Windows paths are case-insensitive. If either path cannot be resolved, whether null, malformed or containing invalid characters, it answers false. The real copy routine then deals with the path exactly as it does today. A relative Server.mdbpath resolves against the current directory, which is also how the copy routines probably see it.

For backup, the suggestion becomes "dpsfinance_" plus the date in yyyyMMdd plus ".mdb". The save dialog opens in the remembered folder when there is one, and a target that resolves to the live database is refused with a message. Otherwise the call to BackupDatabase.Exe is unchanged. The remembered folder is one field shared by both handlers and starts as null. While it is null the dialogs keep whatever InitialDirectory they already have. It is set from the directory of the path the user chose, even when a later check rejects that path, because the user still navigated there.

Some examples. Suppose Server.mdbpath is C:\Finance\dpsfinance.mdb and the user picks that same file in the restore dialog. Today RecoverDatabase.Exe runs with two identical paths. With the change, the user sees a message that this is the database currently in use, and nothing is called.

Now suppose they pick D:\Backups\dpsfinance_20240301.mdb and answer Yes. First C:\Finance\RestoreSafety\before_restore_20240305_141502.mdb (or whatever the clock gives) is written. Then the restore runs as before, and the next open or save dialog starts in D:\Backups. On the same day a backup suggests dpsfinance_20240305.mdb instead of dpsfinance.mdb.

What stays the same: the filters, the argument order of both Exe calls, and the skip when OK comes back with an empty name. The closing handler, the docked forms and every other menu and toolbar handler are untouched. The header comment and the comments inside both handlers describe only the old behaviour, so they are updated to mention the confirmation, the safety copy, the dated name and the remembered folder. Nothing here changes the constructor or what a new Mdi does when created, so code that only constructs the window and shows it sees no difference.

Tests should cover three things:
- The same-file test: equal paths differing only in case or in relative versus absolute form, and an unresolvable path answering false.
- Pruning: with seven before_restore files present, the two oldest by timestamp go, and an unrelated dpsfinance_ file in the same folder survives.
- The dated suggestion's format.

The dialog-driven parts need the existing backup tests' approach of constructing the window. They should at least confirm that answering No to the restore question leaves the live file byte-for-byte unchanged and creates no safety copy.

@@ -4,7 +4,10 @@
  * the registration check, titles the window from Server.IsBuy, docks the main forms and then opens
  * the login window. Menu items and toolbar buttons mostly lead to the same handlers' work, either
  * reshowing a docked form or opening a dialog. Backup and restore copy the database between
- * Server.mdbpath and a path picked in a file dialog. On closing, a backup dialog is offered when
+ * Server.mdbpath and a path picked in a file dialog. Restore asks for confirmation and first keeps
+ * a safety copy of the live database beside it, pruned to the newest few; neither backup nor
+ * restore accepts the live database itself as the other file. Backups suggest a dated file name,
+ * and both dialogs reopen in the folder last used. On closing, a backup dialog is offered when
  * Server.IsLogin is 1.
  */
 using System;
@@ -33,6 +36,23 @@
         FormQuarterReport QuarterReport = new FormQuarterReport();
         FormYearReport YearReport = new FormYearReport();
         FormCustomizeReport CustomizeReport = new FormCustomizeReport();
+
+        /// <summary>
+        /// Backup and restore remember the folder of the file last picked in either dialog, so
+        /// the next dialog opens there; while it is null the dialogs keep their usual folder.
+        /// </summary>
+        string lastBackupFolder = null;
+
+        /// <summary>
+        /// Before a restore overwrites the live database, a copy of it is kept in this folder
+        /// beside the database file; only the newest SafetyCopiesKept copies are left there.
+        /// </summary>
+        const string SafetyFolderName = "RestoreSafety";
+        const string SafetyCopyPrefix = "before_restore_";
+        const int SafetyCopiesKept = 5;
+
+        const string BackupFileBase = "dpsfinance";
+        const string BackupFilter = "Access files(*.mdb)|*.mdb";
         
         public Mdi()
         {
@@ -211,28 +231,127 @@
 
         private void toolStripMenuItemRecover_Click(object sender, EventArgs e)
         {
-            // The dialog is preset to the .mdb filter and a default name; the chosen file is
-            // passed as the source and Server.mdbpath as the target, the reverse of the backup
-            // handler.
-            openFileDialog1.Filter = "Access files(*.mdb)|*.mdb";
-            openFileDialog1.FileName = "dpsfinance.mdb";         //初始文件名
-            if ( openFileDialog1.ShowDialog() == DialogResult.OK && openFileDialog1.FileName != "")
-            {
-                RecoverDatabase.Exe(openFileDialog1.FileName, Server.mdbpath);
-            }
-            
+            // The dialog is preset to the .mdb filter and a default name and opens in the folder
+            // last used; the chosen file is passed as the source and Server.mdbpath as the target,
+            // the reverse of the backup handler. The live database itself is refused as a source,
+            // the user must confirm, and a safety copy of the live database is made first.
+            openFileDialog1.Filter = BackupFilter;
+            openFileDialog1.FileName = BackupFileBase + ".mdb";         //初始文件名
+            if (lastBackupFolder != null)
+            {
+                openFileDialog1.InitialDirectory = lastBackupFolder;
+            }
+            if (openFileDialog1.ShowDialog() != DialogResult.OK || openFileDialog1.FileName == "")
+            {
+                return;
+            }
+
+            string source = openFileDialog1.FileName;
+            RememberBackupFolder(source);
+
+            if (!System.IO.File.Exists(source))
+            {
+                MessageBox.Show("The selected file does not exist:\n" + source);
+                return;
+            }
+            if (IsSameFile(source, Server.mdbpath))
+            {
+                MessageBox.Show("The selected file is the database currently in use, so there is nothing to restore.");
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Restoring replaces all current data with the contents of:\n" + source +
+                "\n\nA safety copy of the current database is made first. Continue?",
+                "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string safetyCopy = CreateSafetyCopy();
+            if (safetyCopy == null)
+            {
+                answer = MessageBox.Show(
+                    "The safety copy of the current database could not be made. Restore anyway?",
+                    "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            RecoverDatabase.Exe(source, Server.mdbpath);
         }
 
         private void toolStripMenuItemBackup_Click(object sender, EventArgs e)
         {
             // Here Server.mdbpath is the source and the path chosen in the save dialog is the
-            // target; the empty-name check skips the copy when OK comes back without a name.
-            saveFileDialog1.Filter = "Access files(*.mdb)|*.mdb";
-            saveFileDialog1.FileName = "dpsfinance.mdb";
-            if ( saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "" )
-            {
-                BackupDatabase.Exe(Server.mdbpath, saveFileDialog1.FileName);
-            } 
+            // target; the empty-name check skips the copy when OK comes back without a name. The
+            // suggested name carries today's date so successive backups do not replace one
+            // another, and a target that is the live database itself is refused.
+            saveFileDialog1.Filter = BackupFilter;
+            saveFileDialog1.FileName = DefaultBackupFileName();
+            if (lastBackupFolder != null)
+            {
+                saveFileDialog1.InitialDirectory = lastBackupFolder;
+            }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK || saveFileDialog1.FileName == "")
+            {
+                return;
+            }
+
+            string target = saveFileDialog1.FileName;
+            RememberBackupFolder(target);
+
+            if (IsSameFile(target, Server.mdbpath))
+            {
+                MessageBox.Show("The backup cannot be written over the database currently in use. Please choose another file.");
+                return;
+            }
+
+            BackupDatabase.Exe(Server.mdbpath, target);
+        }
+
+        /// <summary>
+        /// The suggested backup name is the database name followed by today's date, such as
+        /// dpsfinance_20240305.mdb.
+        /// </summary>
+        private static string DefaultBackupFileName()
+        {
+            return BackupFileBase + "_" + DateTime.Now.ToString("yyyyMMdd") + ".mdb";
+        }
+
+        /// <summary>
+        /// Two paths name the same file when their full forms match, ignoring case; a path that
+        /// cannot be resolved never matches.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(first),
+                    System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RememberBackupFolder(string path)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                if (folder != null)
+                {
+                    lastBackupFolder = folder;
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void Mdi_FormClosing(object sender, FormClosingEventArgs e)
@@ -317,5 +436,63 @@
             f.Owner = this;
             f.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies the live database into the safety folder beside it under a timestamped name and
+        /// returns the copy's path, or null when the live file is missing or the copy fails.
+        /// </summary>
+        private string CreateSafetyCopy()
+        {
+            try
+            {
+                string livePath = System.IO.Path.GetFullPath(Server.mdbpath);
+                if (!System.IO.File.Exists(livePath))
+                {
+                    return null;
+                }
+                string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(livePath), SafetyFolderName);
+                System.IO.Directory.CreateDirectory(folder);
+                string target = System.IO.Path.Combine(folder,
+                    SafetyCopyPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mdb");
+                System.IO.File.Copy(livePath, target, true);
+                PruneSafetyCopies(folder);
+                return target;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp in the names is fixed-width from year to second, so sorting the names
+        /// orders the copies by age; all but the newest SafetyCopiesKept are deleted. Files not
+        /// carrying the safety prefix are never touched, and a failure here leaves the new copy.
+        /// </summary>
+        private void PruneSafetyCopies(string folder)
+        {
+            try
+            {
+                string[] copies = System.IO.Directory.GetFiles(folder, SafetyCopyPrefix + "*.mdb");
+                if (copies.Length <= SafetyCopiesKept)
+                {
+                    return;
+                }
+                Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < copies.Length - SafetyCopiesKept; i++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(copies[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
